The room can only place obstacles that span all three lanes and coin rows in lane 2. So the tutorial's Left and Right steps have nothing to dodge. A sideways move is never checked against something the player must leave its lane for. There is also no way to put a row of coins on the far side of the player.

The room should be able to block a single lane and lay coin rows in any lane, and use this for the two side steps and one extra coin row. Existing three-lane obstacles, lane-2 rows and the names `show` and `call` address today must stay unchanged.

The room builder lays the track along z with three lanes. The header says they sit at x -3, 0 and 3, and RoomMap derives that as (l - 1) * 3 for l from 0 to 2. The player starts in lane 1 at the origin. QingTing runs on pathIndex 2, and the comments call x 3 "lane 2", so lanes are counted 0, 1, 2 from left to right. The placement helpers know nothing of lanes. RoomObstacle always builds a body 9 units wide at x 0, which covers all three lanes. RoomCoinRow always puts its five coins at x 3, lane 2.

That is why the tutorial only half tests itself. The steps sit at z 60 * (i + 1), with EndTutorial pulled back by 20. Up is at 60, Down at 120, Left at 180, Right at 240 and EndTutorial at 280. Obstacle1 at z 65 follows the jump step. Nothing follows Left or Right, and a full-width obstacle would be useless there because no lane change avoids it. What is missing is an obstacle that blocks exactly one lane.

I want a lane-to-x helper, RoomLane, returning (_lane - 1) * 3. RoomMap will use it for its waypoints so the lane geometry lives in one place. The new placements use it too. The waypoint positions do not move, because the expression is the same.

For obstacles I keep the two-argument RoomObstacle, since BuildRoom calls it for Obstacle1 and Obstacle2. It becomes a call to a general version taking a lane and a width, with lane 1 and width 9. RoomLane(1) is 0, so Obstacle1 still gets a 9 by 2 by 1 body at (0, 0, 65), exactly as today. A three-argument overload takes a lane and uses width 3, the lane spacing, so a single-lane obstacle reaches the lane boundaries at plus and minus 1.5 from its centre. A runner in the next lane, centred 3 away, stays clear of it. I prefer overloads to optional parameters because the file uses plain overloads and params only. It also keeps the old two-argument signature byte for byte. The three arities do not clash.

With that, BuildRoom adds two obstacles. Obstacle3 sits in lane 1 at z 200, twenty units after the Left step, so the player that has moved to lane 0 passes it. Obstacle4 sits in lane 0 at z 260, after the Right step, so the player must be back in lane 1. Concretely, RoomObstacle("Obstacle3", 200, 1) gives a 3-wide body at (0, 0, 200). RoomObstacle("Obstacle4", 260, 0) gives one at (-3, 0, 260), spanning x -4.5 to -1.5. Both keep the CollidBody tag and ShotJumpScripts, so the helper runner can clear them like the others. Both loop "Take 001" through LoopAnimation, so `show` prints them too. Both are placed before EndTutorial at 280 and inside map box 1.

Coin rows get the same treatment. RoomCoinRow(Map, float) stays and forwards to a lane version with lane 2. There is one complication. Every row is named box name plus "Coins", so a second row in the same box would share the name "MapCoins", and anything that looks objects up by name would find only one. I keep the old name for lane 2, so "MapCoins" and "Map2Coins" stay addressable as today. Rows in other lanes append the lane number, so RoomCoinRow(_map, 100, 0) makes "MapCoins0" with coins at (-3, 1, 100) through (-3, 1, 120). RoomCoinRow(_map, 40) still makes "MapCoins" with coins at (3, 1, 40) through (3, 1, 60). I build the name with a plain if rather than a conditional suffix, which reads like the rest of the file.

The extra row is in lane 0 of map box 1, between the Up and Down steps. There the player is still in lane 1, so those coins lie on the side away from QingTing and are reached only by changing lane or by the magnet. I put it after the two existing rows so their creation order does not change.

I leave lane values outside 0 to 2 unchecked. The helpers here trust their callers, and a lane of 3 simply lands at x 6, off the track but harmless. The header comment needs mending. It now names the lanes by number, says Obstacle1 and Obstacle2 span the three lanes, and places Obstacle3 and Obstacle4. The comment above RoomObstacle stays true of the two-argument form. The lane and width forms get their own comments, as does the renamed-row rule in RoomCoinRow.

To check this I would build the room and use `show` on the obstacles. Obstacle1 should be at (0, 0, 65) and Obstacle2 at (0, 0, 400), as before. Obstacle3 should be at (0, 0, 200) and Obstacle4 at (-3, 0, 260). The object layer of Map should hold both MapCoins and MapCoins0, and Map2 only Map2Coins. Path waypoints should still run from x -3 to 3 in steps of 3. A run through the tutorial should hit Obstacle3 only if the player ignores Left, and Obstacle4 only if it ignores Right.

@@ -1,8 +1,9 @@
 // The game room, started directly or added on top of the load page.
-// The track runs along z: lanes at x -3, 0 and 3, the player starting at the origin. Map box 1 spans
-// z 0-300, map box 2 z 300-600 (entered through its "Start" trigger). Obstacle1 (z 65) follows the
-// tutorial's jump step, Obstacle2 sits at z 400. The runners and obstacles loop a clip through
-// LoopAnimation, so `show` prints where they are.
+// The track runs along z: lanes 0, 1 and 2 at x -3, 0 and 3, the player starting at the origin. Map box 1
+// spans z 0-300, map box 2 z 300-600 (entered through its "Start" trigger). Obstacle1 (z 65) follows the
+// tutorial's jump step, Obstacle2 sits at z 400; both span the three lanes. Obstacle3 blocks lane 1 at
+// z 200 after the Left step, Obstacle4 lane 0 at z 260 after the Right step. The runners and obstacles
+// loop a clip through LoopAnimation, so `show` prints where they are.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,11 +20,16 @@
 		RoomTrigger("Start", Go("Box", _map2.transform).transform, 0, 300, 9);
 		RoomObstacle("Obstacle1", 65);
 		RoomObstacle("Obstacle2", 400);
+		// Single-lane obstacles for the side steps: after Left the player dodges Obstacle3 in lane 1,
+		// after Right it comes back past Obstacle4 in lane 0.
+		RoomObstacle("Obstacle3", 200, 1);
+		RoomObstacle("Obstacle4", 260, 0);
 		// Pickups: a note in the player's lane, a row of coins in lane 2 of each map box (for the magnet
-		// and QingTing).
+		// and QingTing), and one in lane 0 of map box 1, on the far side of the player.
 		RoomTrigger("Note", null, 0, 30, 1).tag = "MusicNote";
 		RoomCoinRow(_map, 40);
 		RoomCoinRow(_map2, 340);
+		RoomCoinRow(_map, 100, 0);
 		// The tutorial steps, 4 s apart at the start speed.
 		string[] _steps = { "Up", "Down", "Left", "Right", "EndTutorial" };
 		Transform _tutorial = Go("Tutorial").transform;
@@ -156,6 +162,12 @@
 		_loop.animationName = _clip;
 	}
 
+	// The x of lane 0, 1 or 2.
+	static float RoomLane(int _lane)
+	{
+		return (_lane - 1) * 3;
+	}
+
 	// A map box: its layer for coins and three lanes of waypoints every 10 units over 300.
 	static Map RoomMap(string _name, float _z)
 	{
@@ -166,7 +178,7 @@
 			_map.paths[l] = Add<PathScript>("Path" + l, _map.transform);
 			for (int i = 0; i <= 30; i++)
 			{
-				Go("P" + i, _map.paths[l].transform).transform.position = new Vector3((l - 1) * 3, 0, _z + i * 10);
+				Go("P" + i, _map.paths[l].transform).transform.position = new Vector3(RoomLane(l), 0, _z + i * 10);
 			}
 		}
 		return _map;
@@ -186,22 +198,46 @@
 	// An obstacle across the three lanes: its body can be cleared by the helper runner.
 	static void RoomObstacle(string _name, float _z)
 	{
+		RoomObstacle(_name, _z, 1, 9);
+	}
+
+	// An obstacle blocking one lane (0, 1 or 2): its body can be cleared by the helper runner.
+	static void RoomObstacle(string _name, float _z, int _lane)
+	{
+		RoomObstacle(_name, _z, _lane, 3);
+	}
+
+	// An obstacle _width units across, centred on the lane.
+	static void RoomObstacle(string _name, float _z, int _lane, float _width)
+	{
 		GameObject _obstacle = Go(_name);
 		GameObject _body = Go("Body", _obstacle.transform);
 		_body.tag = "CollidBody";
-		_body.AddComponent<BoxCollider>().size = new Vector3(9, 2, 1);
+		_body.AddComponent<BoxCollider>().size = new Vector3(_width, 2, 1);
 		_body.AddComponent<ShotJumpScripts>();
 		RoomLoop(_obstacle, "Take 001");
-		_obstacle.transform.position = new Vector3(0, 0, _z);
+		_obstacle.transform.position = new Vector3(RoomLane(_lane), 0, _z);
 	}
 
 	// Five coins in lane 2 from z on, in the map box's layer.
 	static void RoomCoinRow(Map _box, float _z)
 	{
-		Transform _row = Go(_box.name + "Coins", _box.objectLayer).transform;
+		RoomCoinRow(_box, _z, 2);
+	}
+
+	// Five coins in a lane from z on, in the map box's layer; rows outside lane 2 carry the lane in
+	// their name ("MapCoins0"), so several rows in one box stay apart.
+	static void RoomCoinRow(Map _box, float _z, int _lane)
+	{
+		string _rowName = _box.name + "Coins";
+		if (_lane != 2)
+		{
+			_rowName += _lane;
+		}
+		Transform _row = Go(_rowName, _box.objectLayer).transform;
 		for (int i = 0; i < 5; i++)
 		{
-			RoomCoin(Go("Coin", _row)).transform.position = new Vector3(3, 1, _z + i * 5);
+			RoomCoin(Go("Coin", _row)).transform.position = new Vector3(RoomLane(_lane), 1, _z + i * 5);
 		}
 	}
 
